The accessor for nodal measurement points can list every point in the store, but it cannot list just the points of one component. ComponentName is a stored attribute, yet anyone who needs one component's points has to fetch all of them and then find out which ones belong. On a large model that reads far more than is needed.

Code in the assembly should be able to ask for the root parts of a single component by its exact name. It should get an empty list when nothing matches and a clear error for a null name. Existing listings must return what they return today.

The only listing this accessor offers binds a single value, the discriminator "NodalMeasurementPoint", to its query and asks for ZERO_OR_MORE rows. That answers "which nodal measurement points exist" and nothing narrower. The where clause compares JetFieldId with parameter 0, so there is no place for a caller to say which component it cares about.

Filtering the full listing afterwards is a poor substitute. The select list holds SelectedAttribute1, SelectedAttribute2, SelectedAttribute3 and GeopressurePointId, and ComponentName is not named among them. A caller that filters in memory therefore probably triggers further loading for each object just to read the name, on top of fetching every row of the subtype. The store can do that comparison itself, so the condition belongs in the query.

I want a second listing that takes a component name and returns root parts, in the same form as the full listing: an IList of IDictionaryObjectEx. I call it FindRootPartsByComponentName. It is internal, which is enough for code in the assembly, and it leaves the public surface alone. I put it directly after the full listing because the two read as a pair.

I considered returning impls instead of root parts. Building an impl from a root part probably also registers it and creates its facade, and doing that for points which already have an impl could leave two of them for one row. Returning root parts avoids that question, and it matches what the existing listing hands back. Turning a root part into an impl stays with whatever already does so.

I also considered a more general filter that takes any property name and value. The attributes of this entity are probably not all text, so a general version would need a data type for every property, and a wrong one would only show up when the query runs. A component name is the natural grouping for measurement points and is plain text, so one purpose-built query is the smaller and safer step.

The new where clause joins two equality predicates with AND. The first is the same discriminator test the full listing uses, on parameter 0. The second compares ComponentName with parameter 1, also VARCHAR. The discriminator has to stay, because the table probably holds other kinds of points too, and a row of another kind with the same component name must not come back from this accessor.

The order of the bound values matters, since the operands carry the indices 0 and 1. The method binds "NodalMeasurementPoint" first and the component name second. If the two were swapped, the query would look for a JetFieldId equal to the component name and would quietly return nothing. That is the sort of mistake a test should catch, so I note the order beside the binding.

Take a store with three nodal points, two whose ComponentName is "SEP-1" and one whose name is "SEP-2". Today the only listing binds "NodalMeasurementPoint" and yields all three root parts, whichever component the caller has in mind. With the new method, "SEP-1" binds "NodalMeasurementPoint" to 0 and "SEP-1" to 1 and yields two. "SEP-2" yields one, and "SEP-3" yields an empty list, because the cardinality allows zero rows.

Both listings should return objects with the same attributes filled in, otherwise code that works on one would behave differently on the other. Rather than copy the four selected attributes into a second builder, I move them into CreateRootPartSelection and let both builders call it. The helper names the same attributes in the same order, with the same two false flags, so the full listing's query is built exactly as before.

Like its neighbours, the new query is built once and kept in a static field. The question is how it notices a different metamodel. According to the summary on the full listing's builder, both existing builders share s_queryMetaModel. A third query relying on that marker would be at risk: if another builder runs first after a switch and updates the marker, the component query would look current while still referring to the old model's entity.

So the component name query gets its own marker, s_componentNameQueryMetaModel, written only by its own builder. Its check compares the incoming metamodel with the one its own query was made from, which makes it correct whatever order the builders run in. I leave the existing pair's sharing as it is, since altering it is a separate matter from this listing. Two comments do need mending: the one that speaks of both query builders and the one that speaks of both cached queries, since there are now three of each.

A null name deserves a definite answer. An equality test never matches a stored null, so passing null through would return nothing and look like an unknown component. I throw ArgumentNullException instead; System is already imported. An empty string is passed to the store like any other name, and whether that finds points with no name depends on how the store treats empty text. I add no special case for it.

Matching is exact as far as this code is concerned: the method neither trims nor changes case. Whether "sep-1" finds "SEP-1" depends on the store's collation, and I would rather leave that to the store than add a rule here that other queries may not share. The row order is unspecified, because the new query passes a null order specification just as the full listing does. The documentation says so, so that nobody relies on the sequence.

Tests should pin down the "SEP-1" case with its two results, an unknown name with an empty list, and a null name with the exception. One row of a different JetFieldId that carries "SEP-1" should be present and must stay out of the result. It is also worth calling the full listing with a second metamodel, then the new method, and checking that the component query is rebuilt for it. Finally, the full listing should still return all three points, which guards the move of the select list.

@@ -1,7 +1,8 @@
 /*
  * Maps NodalMeasurementPoint records in the Seabed store to IImplNodalMeasurementPoint objects by
  * building select queries that keep only rows whose JetFieldId discriminator equals
- * "NodalMeasurementPoint" and running them through the data source cache. The accessor creates
+ * "NodalMeasurementPoint" and running them through the data source cache. The points can be listed
+ * all together or for a single component name. The accessor creates
  * impls from raw value pairs or dictionary objects, checks whether a dictionary object belongs to
  * this type, and deletes impls. Before an impl is removed, the ImplRemoving handler lets the
  * matching facade accessor veto the removal. The three more general accessor interfaces are served
@@ -103,6 +104,35 @@
                 Cardinality.ZERO_OR_MORE);
         }
 
+        /// <summary>
+        /// Finds the root parts of the nodal measurement points that belong to one component. The
+        /// store does the filtering, so points of other components are not fetched.
+        /// </summary>
+        /// <param name="componentName">The exact ComponentName to look for; must not be null.</param>
+        /// <returns>The matching root parts in no particular order; empty when there are none.</returns>
+        internal IList<IDictionaryObjectEx> FindRootPartsByComponentName(string componentName)
+        {
+            // An equality test never matches a stored null, so a null name could only ever look
+            // like an unknown component. Report it to the caller instead.
+            if (componentName == null)
+            {
+                throw new ArgumentNullException("componentName");
+            }
+
+            ISelectQuery query = GetComponentNameQuery(OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
+            // The binding order must match the parameter indices in GetComponentNameQuery: the
+            // discriminator is parameter 0 and the component name is parameter 1.
+            return OdtDataSource.Cache.FindObject(DataModelType, OdtDataSource, query,
+                new []
+                {
+                    StarfishQueryFactory.CreateValueOperand(
+                        StarfishQueryFactory.CreateDataValue(@"NodalMeasurementPoint")),
+                    StarfishQueryFactory.CreateValueOperand(
+                        StarfishQueryFactory.CreateDataValue(componentName))
+                },
+                Cardinality.ZERO_OR_MORE);
+        }
+
         #endregion
 
         #region IAbstractEntityImplAccessor Support Methods
@@ -386,7 +416,8 @@
 
         /// <summary>
         /// Builds the find-all query once and returns the cached copy while the metamodel passed in
-        /// is the same one recorded in s_queryMetaModel, a field both query builders share.
+        /// is the same one recorded in s_queryMetaModel, a field this builder shares with
+        /// GetCompatibleRootPartQuery.
         /// </summary>
         private static ISelectQuery GetFindAllQuery(IModel metaModel, IStructuredQueryFactory queryFactory)
         {
@@ -399,16 +430,7 @@
             // "RootPartTable" is the alias for the entity's table, and every selected attribute
             // and predicate below refers to this alias.
             ISimpleTableReference rootTable = queryFactory.CreateSimpleTableReference(entity, @"RootPartTable");
-            // Selects four attributes, the last being GeopressurePointId, which the QueryProcessor
-            // also treats as the primary key.
-            IAttributeExpression selectedAttributes = queryFactory.CreateAttributeExpression(false, false,
-                new IOperand[]
-                {
-                    queryFactory.CreateAttributeOperand(entity.GetAttribute(@"SelectedAttribute1"), rootTable),
-                    queryFactory.CreateAttributeOperand(entity.GetAttribute(@"SelectedAttribute2"), rootTable),
-                    queryFactory.CreateAttributeOperand(entity.GetAttribute(@"SelectedAttribute3"), rootTable),
-                    queryFactory.CreateAttributeOperand(entity.GetAttribute(@"GeopressurePointId"), rootTable)
-                });
+            IAttributeExpression selectedAttributes = CreateRootPartSelection(entity, rootTable, queryFactory);
 
             // The WHERE clause is JetFieldId = parameter 0 (VARCHAR), which callers must bind to
             // "NodalMeasurementPoint"; the null order specification leaves the row order
@@ -423,6 +445,60 @@
             // different metamodel rebuilds the query.
             s_queryMetaModel = metaModel;
             return s_findAllQuery;
+        }
+
+        /// <summary>
+        /// Builds the select list shared by the find-all query and the component name query, so
+        /// that root parts found by either one carry the same attributes.
+        /// </summary>
+        private static IAttributeExpression CreateRootPartSelection(IEntityDefinition entity,
+            ISimpleTableReference rootTable, IStructuredQueryFactory queryFactory)
+        {
+            // Selects four attributes, the last being GeopressurePointId, which the QueryProcessor
+            // also treats as the primary key.
+            return queryFactory.CreateAttributeExpression(false, false,
+                new IOperand[]
+                {
+                    queryFactory.CreateAttributeOperand(entity.GetAttribute(@"SelectedAttribute1"), rootTable),
+                    queryFactory.CreateAttributeOperand(entity.GetAttribute(@"SelectedAttribute2"), rootTable),
+                    queryFactory.CreateAttributeOperand(entity.GetAttribute(@"SelectedAttribute3"), rootTable),
+                    queryFactory.CreateAttributeOperand(entity.GetAttribute(@"GeopressurePointId"), rootTable)
+                });
+        }
+
+        /// <summary>
+        /// Builds and caches the query behind FindRootPartsByComponentName. The metamodel it was
+        /// built against is recorded in s_componentNameQueryMetaModel, which no other builder
+        /// writes, so a rebuild of another query cannot make this one look current.
+        /// </summary>
+        private static ISelectQuery GetComponentNameQuery(IModel metaModel, IStructuredQueryFactory queryFactory)
+        {
+            if (s_componentNameQuery != null && metaModel == s_componentNameQueryMetaModel)
+            {
+                return s_componentNameQuery;
+            }
+
+            IEntityDefinition entity = metaModel.GetEntity(@"NodalMeasurementPoint");
+            ISimpleTableReference rootTable = queryFactory.CreateSimpleTableReference(entity, @"RootPartTable");
+            IAttributeExpression selectedAttributes = CreateRootPartSelection(entity, rootTable, queryFactory);
+
+            // Two VARCHAR parameters, whose indices must match the binding order in
+            // FindRootPartsByComponentName: 0 is the discriminator and 1 is the component name.
+            // The null order specification leaves the row order unspecified.
+            s_componentNameQuery = queryFactory.CreateSelectQuery(selectedAttributes, rootTable,
+                queryFactory.CreateBinaryConditional(
+                    queryFactory.CreateBinaryPredicate(
+                        queryFactory.CreateAttributeOperand(entity.GetAttribute(@"JetFieldId"), rootTable),
+                        PredicateOperator.EQUAL_TO,
+                        queryFactory.CreateParameterOperand(0, QueryDataTypes.VARCHAR, "NodalMeasurementPoint", 0)),
+                    LogicalOperator.AND,
+                    queryFactory.CreateBinaryPredicate(
+                        queryFactory.CreateAttributeOperand(entity.GetAttribute(@"ComponentName"), rootTable),
+                        PredicateOperator.EQUAL_TO,
+                        queryFactory.CreateParameterOperand(1, QueryDataTypes.VARCHAR, "ComponentNameParameter", 0))),
+                (IOrderSpecification[]) null);
+            s_componentNameQueryMetaModel = metaModel;
+            return s_componentNameQuery;
         }
 
         /// <summary>
@@ -503,8 +579,8 @@
             @"NodalMeasurementPoint");
 
         /// <summary>
-        /// Metamodel both cached queries were last built against; a change of metamodel causes a
-        /// rebuild.
+        /// Metamodel the find-all and compatible root part queries were last built against; a
+        /// change of metamodel causes a rebuild. The component name query keeps its own record.
         /// </summary>
         private static IModel s_queryMetaModel;
 
@@ -518,6 +594,17 @@
         /// s_findAllQuery.
         /// </summary>
         private static ISelectQuery s_compatibleRootPartQuery;
+
+        /// <summary>
+        /// Metamodel s_componentNameQuery was last built against; only GetComponentNameQuery
+        /// writes it.
+        /// </summary>
+        private static IModel s_componentNameQueryMetaModel;
+
+        /// <summary>
+        /// Lazily built by GetComponentNameQuery and shared across instances like s_findAllQuery.
+        /// </summary>
+        private static ISelectQuery s_componentNameQuery;
 
         /// <summary>
         /// Modified to include dictionary part finders.
